Frames can leave a module with NaN or infinite values, and nothing in the frame types catches them. Each game module repairs fields one by one against the last frame it sent, and any field it forgets goes out as NaN. The frame types should be able to replace every non-finite value in one step, with a guaranteed finite result, and report how many were fixed.

Both wire frames are plain value holders. DirtFrame wraps a fixed Values array of FloatCount floats and can only clear itself. SrsFrame has sixteen float fields plus the int Gear and four uint terrain codes, and offers Clear and CopyFrom. Neither type knows whether its values can safely go on the wire. Modules fill these frames from game memory, which can hold NaN or infinity. The modules guard against that by hand with lines such as "if (!float.IsFinite(s.Pitch)) s.Pitch = lastSent.Pitch;", written once per field and per module. Those checks are easy to leave incomplete, and a missed field sends NaN straight to the motion rig.

The fix belongs next to the fields, because the frame type is the one place that has the full list. Clear and CopyFrom already list every field in the same way. I give SrsFrame a method that takes a fallback frame, which in practice is the last frame sent. For each of the sixteen float fields it replaces a non-finite value with the fallback's value. If the fallback is also non-finite, it uses zero, so after the call every float is finite. Gear and the terrain codes are integers and cannot be non-finite, so the method leaves them alone. A small private static helper that takes the field by ref keeps this to one line per field instead of sixteen if-blocks. DirtFrame gets the same operation as a loop over Values with a fallback DirtFrame, using the same rule about falling back to zero.

Both methods return the number of values they replaced. A caller can then log or count bad frames without comparing the frame before and after. I considered clamping or zeroing without a fallback. Zeroing makes the rig snap to neutral for one frame, which is worse than holding the last value. Holding the last value is already the convention in the modules, so the fallback form matches it. Existing callers are not affected. Nothing existing changes signature or behaviour, and the per-field checks in the modules keep working. They can move to the new call later.

Examples. Suppose Pitch is NaN and the fallback's Pitch is 2.5. Today Pitch goes out as NaN unless that module checks Pitch. After the call Pitch is 2.5 and the return value is 1. Suppose Rpm is positive infinity and the fallback's Rpm is NaN, for example because the fallback frame was never sanitized. Rpm becomes 0 and that counts as one replacement. For Dirt, if Values[10] is negative infinity and the fallback holds 7 at index 10, the value becomes 7.

A test should cover several cases. A fully finite frame returns 0 and does not change. Each of the sixteen SRS float fields is repaired, which guards against the field list drifting from Clear and CopyFrom. A non-finite fallback yields zero. Gear and terrain values pass through unchanged. The fallback frame itself is never modified.

@@ -24,6 +24,23 @@
     public readonly float[] Values = new float[FloatCount];
 
     public void Clear() => Array.Clear(Values);
+
+    /// <summary>
+    /// Replaces every NaN or infinite value with the value at the same index in fallback,
+    /// or with zero if that is not finite either. Returns how many values were replaced.
+    /// </summary>
+    public int ReplaceNonFinite(DirtFrame fallback)
+    {
+        int replaced = 0;
+        for (int i = 0; i < FloatCount; i++)
+        {
+            if (float.IsFinite(Values[i])) continue;
+            float f = fallback.Values[i];
+            Values[i] = float.IsFinite(f) ? f : 0f;
+            replaced++;
+        }
+        return replaced;
+    }
 }
 
 /// <summary>
@@ -76,6 +93,32 @@
         TerrainFL = o.TerrainFL; TerrainFR = o.TerrainFR; TerrainRL = o.TerrainRL; TerrainRR = o.TerrainRR;
         SteeringWheelAngle = o.SteeringWheelAngle;
     }
+
+    /// <summary>
+    /// Replaces every NaN or infinite float field with the same field of fallback, or with zero
+    /// if that is not finite either. Gear and the terrain codes cannot be non-finite and are left
+    /// alone; fallback is not modified. Returns how many fields were replaced.
+    /// </summary>
+    public int ReplaceNonFinite(SrsFrame fallback)
+    {
+        int n = 0;
+        Fix(ref Speed, fallback.Speed, ref n); Fix(ref Rpm, fallback.Rpm, ref n); Fix(ref MaxRpm, fallback.MaxRpm, ref n);
+        Fix(ref Pitch, fallback.Pitch, ref n); Fix(ref Roll, fallback.Roll, ref n); Fix(ref Yaw, fallback.Yaw, ref n);
+        Fix(ref LateralVelocity, fallback.LateralVelocity, ref n); Fix(ref LongitudinalVelocity, fallback.LongitudinalVelocity, ref n);
+        Fix(ref LateralAcceleration, fallback.LateralAcceleration, ref n);
+        Fix(ref VerticalAcceleration, fallback.VerticalAcceleration, ref n); Fix(ref LongitudinalAcceleration, fallback.LongitudinalAcceleration, ref n);
+        Fix(ref SuspensionFL, fallback.SuspensionFL, ref n); Fix(ref SuspensionFR, fallback.SuspensionFR, ref n);
+        Fix(ref SuspensionRL, fallback.SuspensionRL, ref n); Fix(ref SuspensionRR, fallback.SuspensionRR, ref n);
+        Fix(ref SteeringWheelAngle, fallback.SteeringWheelAngle, ref n);
+        return n;
+    }
+
+    private static void Fix(ref float field, float fallback, ref int replaced)
+    {
+        if (float.IsFinite(field)) return;
+        field = float.IsFinite(fallback) ? fallback : 0f;
+        replaced++;
+    }
 }
 
 /// <summary>One step's output: the Dirt frame and the SRS frame.</summary>
